The file type classification only works in one direction: an extension or path gives a kind. Code that needs every extension belonging to a kind, say for a search pattern or a file filter, must keep its own copy, which can drift. Let callers ask for a kind's extensions, in stable order.

The class answers one question: given a path or an extension, which kind is it? As the header says, FromPath takes the path's extension, lowercases it and looks it up through FromExtension, and anything not in the table becomes Unknown. The opposite question has no answer here. A caller that wants to collect all the files of one kind has to write the extensions down again, and that second list goes stale as soon as the table gains an entry.

The table already holds the answer as pairs such as ".png" with Type.PNG, so I derive the reverse from it and do not add a second table keyed by Type. A second table would put the same duplication inside the class. A scan over a fixed, small set of entries is cheap enough that I see no need for a prebuilt index. Handing out the dictionary itself would let a caller alter the classification for everyone, so each call builds a fresh list that the caller may change freely.

Two cases need a decision. Unknown is what a failed lookup gives, not something I expect the table to store, so asking for it should give an empty list and not an exception. Order matters too: Dictionary does not promise an enumeration order, so I sort with StringComparer.Ordinal, which keeps the result independent of culture and insertion order. The strings come back exactly as the keys are written, lowercase with the dot, which is the canonical form FromExtension expects.

Today ".png" can be turned into Type.PNG, but nothing turns Type.PNG back into ".png". With GetExtensions, Type.PNG gives a list containing ".png", and Type.Unknown gives a list with no elements. A test should pin down those two, and also check that for every kind each returned extension goes back through FromExtension to the same kind. The counters and the reduction estimates work with the enum values, which do not change, so they need no attention. The header comment should mention the new direction.

@@ -2,7 +2,7 @@
  * Classifies files into a fixed set of document, archive and image kinds by extension, using a
  * static table from lowercase dotted extensions to Type. FromPath takes the path's extension,
  * lowercases it with GetCanonicalExtension and looks it up with FromExtension. Any extension not
- * in the table maps to Unknown.
+ * in the table maps to Unknown. GetExtensions goes the other way, from a Type to its extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,25 @@
         };
 
         /// <summary>
+        /// Lists the extensions that map to the given type, in canonical form and ordinal order.
+        /// The list is a new one on each call; it is empty for Unknown.
+        /// </summary>
+        public static IList<string> GetExtensions(Type type)
+        {
+            List<string> extensions = new List<string>();
+            foreach (KeyValuePair<string, Type> entry in TypeExtensions)
+            {
+                if (entry.Value == type)
+                {
+                    extensions.Add(entry.Key);
+                }
+            }
+
+            extensions.Sort(StringComparer.Ordinal);
+            return extensions;
+        }
+
+        /// <summary>
         /// Expects the canonical form: ".PDF" or "pdf" gives Unknown, and null makes TryGetValue
         /// throw ArgumentNullException.
         /// </summary>
